A handler that catches a data-connection exception can fill in the connection string, server and database afterwards. It cannot supply the connector class, and nothing turns the completed details into readable text. Let callers supply all four details after the throw and read the current ones as text in the same form the message uses. The existing message and the current way of filling in details must behave as before.

The class folds connection details into its message at construction time, and the header comment says plainly that values given later through setProperties reach only the getters. That is a real limit, because code in this program often throws the exception with nothing but a text, or a text and a cause, as the JSON and XML data sources do. A handler further out that knows the connection can add the server or database, but the connector class is not among the three parameters, so getConnectorClass keeps returning null for those exceptions. To report the rest, the handler has to assemble the text itself.

I want two small additions that serve one purpose: completing the details late and reading them back. The first is a four-argument form of setProperties that takes the connector class in front. It sets that one field under the same null rule that the databaseName test already follows, then calls the three-argument form, so an override of the shorter method in a subclass still takes part. The second is getConnectionDetails, which passes the four current fields to buildMessage. Reusing that helper keeps the format identical to the message, and the connection string goes through StringUtils.scrubPassword just as it does there.

The obvious alternative is to make the message itself follow the later values. I decide against it: the text would then change between two reads of the same exception, and anyone comparing or storing it today would get something different. Changing the three-argument signature is no better, since it would break existing callers. An overload with a different number of arguments cannot be confused with the old one, even when nulls are passed.

Take an exception thrown with only a text. Today there is no call that makes getConnectorClass return "X" on it; with the longer setProperties given "X" and three nulls, the getter returns "X" and the details text includes it. If a handler supplies only a connection string, the message still lacks it, while getConnectionDetails gives "connectionstring=", the scrubbed string and a semicolon. An empty connection string is left out, because buildMessage tests for null or empty before adding that key. With no details at all, the result is an empty string rather than null, so it can be appended to other text safely.

Two comments need attention: the header sentence about later values, and the remark in buildMessage that mentions only the message as the destination of the scrubbed string. A test should pin down that a null connector class keeps the earlier one, that an empty one replaces it, that the details text reflects values set after construction, and that getMessage is the same before and after. It should also check that a connection string with a password comes out of the new text in the same form as in a constructor-built message.

@@ -4,7 +4,8 @@
  * fold them into the message through buildMessage, so the text shows only the details that were
  * given. The constructors come in pairs that differ only in taking a System.Exception or a
  * java.lang.Exception as cause. setProperties can fill in details afterwards, but those later
- * values reach only the getters, not the message already built.
+ * values reach only the getters and getConnectionDetails, which gives the current details as
+ * text; the message already built stays as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,7 +73,7 @@
 			if (!StringUtils.isNullOrEmpty(b))
 			{
 				// The connection string goes through StringUtils.scrubPassword before it reaches
-				// the message.
+				// the message or the text from getConnectionDetails.
 				stringBuilder.append(new StringBuilder().append("connectionstring=").append(StringUtils.scrubPassword(b)).append(";").toString());
 			}
 			if (!StringUtils.isNullOrEmpty(c))
@@ -158,6 +159,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in all four details, for an exception that was thrown without its connector class.
+		/// As in the shorter form, a null argument keeps the current value and an empty string
+		/// replaces it.
+		/// </summary>
+		public virtual void setProperties(string connectorClass, string connectionString, string serverName, string databaseName)
+		{
+			if (connectorClass != null)
+			{
+				this.connectorClass = connectorClass;
+			}
+			setProperties(connectionString, serverName, databaseName);
+		}
+
+		/// <summary>
+		/// The details as they stand now, including values from setProperties, in the same form as
+		/// in the message; an empty string when no detail is set.
+		/// </summary>
+		public virtual string getConnectionDetails()
+		{
+			return buildMessage(connectorClass, connectionString, serverName, databaseName);
+		}
+
 		public virtual string getConnectionString()
 		{
 			return connectionString;
